When no graphics config has been saved yet, changes made in the settings menu and then abandoned come back the next time the settings are requested, as if they had been accepted. Until something is saved, each request for the graphics settings should give the defaults for every field, including fullscreen and window resolution. Players should not see, or later save by accident, choices they backed out of.

GetSetting first calls LoadGraphicsSettings and then looks at IsConfigAvailable. Only when that is true does it go into the block that converts stored values. When it is false, the block is skipped and, as the comment there says, the previous CurrentSettings contents are returned unchanged. That would be harmless if nobody else could touch the object, but GraphicsSettings is probably a class: ResetSettingsToDefault returns nothing and works by assigning to the fields of its argument. So a menu that edits what it received is most likely editing the bridge's own CurrentSettings, and without a config nothing ever puts those fields back.

Take a fresh install with no config. The menu asks for the settings, the player sets windowResolution to 1280 by 720 and flips enableFullscreen, then leaves without saving. Under the present lines the next GetSetting still hands back 1280 by 720 and the flipped flag. Under the new lines it hands back whatever width, height and fullscreen value the GraphicsSettings constructor gives. If the first edit had been to shadowQuality instead, the same thing happens: today the edited quality stays, afterwards the constructor's quality returns.

I want the no-config case to refill the object just as the config case does, so the condition becomes a choice between restoring defaults and reading stored values. ResetSettingsToDefault alone is not enough, because it deliberately leaves enableFullscreen and windowResolution as they are. Widening it would change what a reset button does to the player's window, which is not wanted here. A small private helper that calls it and then copies the two remaining fields keeps that public behaviour intact and avoids a second list of the quality fields.

Assigning a fresh GraphicsSettings to CurrentSettings would be shorter, but then a menu still holding the earlier object would be cut off from the one the bridge returns, whereas the config path probably fills the same instance. Restoring in place keeps one object in both cases. The cost is that a caller who edits the object and calls GetSetting again before saving loses the edits when there is no config. Such a caller should already lose them once a config exists, since the stored values are read over them, so this only makes the two cases agree. SettingTabGraphicsAndroid gets this bridge from the root, and it still has to be checked that it does not count on edits surviving a second call.

A test should start with IsConfigAvailable false, change one quality field, enableFullscreen and both parts of windowResolution on the returned object, call GetSetting again and expect all of them to equal a newly constructed GraphicsSettings. It should also check that the same instance comes back. A second test should call ResetSettingsToDefault directly with a non-default windowResolution and enableFullscreen and confirm that both are kept. A third should set IsConfigAvailable to true and confirm that stored values, not defaults, are what GetSetting returns.

@@ -117,8 +117,14 @@
             // stale component state.
             LoadGraphicsSettings();
 
-            // Without a config, the previous CurrentSettings contents are returned unchanged.
-            if(IsConfigAvailable == true)
+            // Callers receive CurrentSettings itself and may edit it. Without a config there are no
+            // stored values to read over those edits, so the defaults are put back instead;
+            // otherwise choices that were never saved would show up again on the next call.
+            if (IsConfigAvailable == false)
+            {
+                RestoreAllDefaults(CurrentSettings);
+            }
+            else
             {
                 // Invariant culture makes parsing independent of the device locale. For example, a
                 // stored "0.75" for the scale still becomes 0.75f on a locale that writes decimals
@@ -240,6 +246,21 @@
         #region Reset
 
         /// <summary>
+        /// Puts every field back to the constructor defaults of GraphicsSettings, including
+        /// enableFullscreen and windowResolution, which ResetSettingsToDefault leaves alone. The
+        /// object is changed in place, so a menu that still holds it keeps the same instance.
+        /// </summary>
+        private void RestoreAllDefaults(GraphicsSettings settings)
+        {
+            GraphicsSettings defaultResult = new GraphicsSettings();
+
+            ResetSettingsToDefault(settings);
+
+            settings.enableFullscreen = defaultResult.enableFullscreen;
+            settings.windowResolution = defaultResult.windowResolution;
+        }
+
+        /// <summary>
         /// Restores preset, scale, shadows, post effects, MSAA, environment and FPS limit to the
         /// constructor defaults of GraphicsSettings. enableFullscreen and windowResolution keep
         /// their current values.
